Filling a soldier panel does far more engine work than the result needs. Every fill searches again for the same sprite and text components, turns the system language into a string, keeps scanning the party after the soldier is found, and rewrites positions of buttons that are already in place. Each panel also takes a per-frame callback that does nothing. Refreshing panels should be cheap, especially repeat fills, with the same art, numbers and button layout as today. It is acceptable to assume a panel's child objects are not swapped after its first fill.

Filling a panel is the one piece of real work this component does, and it probably happens in bursts: K_TeamData calls setData on the component, and a list of soldiers means one call per panel, with more when the selection changes. What matters is the cost of a single fill and how much of it is repeated for nothing on the next.

The first source of waste is component lookup. Each fill asks listImage, listName and partyMark for their SpriteRenderer, and asks the level, cost, attack, speed, cooldown and health objects for their TextMesh. That is nine lookups per call, six of them through the non-generic form with a typeof and a cast. The answers do not change while the panel keeps the same child objects, so I want to find them once and hold on to them.

The second is the language test. The present code converts Application.systemLanguage to a string and runs StartsWith("Chinese") on it for every panel. Converting an enum to its name allocates and is slow for what is a yes or no question, and every panel gets the same answer.

The third is layout. A line such as the one sending partyMark to z 101 fetches the transform three times, reads the world position twice to rebuild x and y, and then assigns. It assigns even if the object is already at 101. World position is not a plain field: reading it resolves the parent chain and writing it marks the hierarchy as changed, so skipping a pointless write is worth more than it looks.

Two smaller things belong to the same purpose. The party loop sets already to true and carries on through the remaining slots, although nothing later in the loop can set it back. And Update has an empty body, yet Unity still calls it each frame for every active panel because the method exists. Removing it costs nothing. Start is empty as well, but it runs once per panel, so I leave it alone.

For the components, the obvious place to look them up is Start or Awake. I do not trust either here. Start runs later than the code that instantiates a panel, so a caller that creates a panel and fills it at once would reach setData first. Awake does not run while an object is inactive. Looking the parts up on the first fill avoids the ordering question, and a single flag guards it, which is cheaper than testing nine Unity references for null every time.

The flag is set only after all nine lookups return, so a failed attempt is tried again on the next call. One ordering detail does move: if a panel has an unassigned text object, the exception now comes before the picture and name are drawn instead of partway through the texts. The values stored in K_Data for the selected soldier are still written before that point. This only concerns a broken prefab, which throws today too, so I accept it.

Holding references has one real condition: if other code replaced, say, listName on a live panel, later fills would still write to the earlier object. The fields are public, so that still has to be checked across the project, though they are probably only wired in the inspector. A panel cloned from one already filled is safe, because Instantiate does not carry over private unserialized fields and the clone finds its own parts.

For the language, I could compare against specific SystemLanguage members, but the set of Chinese members differs between Unity versions, and the prefix test covers all of them. I keep that test and run it only when the language value differs from the one last checked. The remembered pair starts as English and not Chinese, which is a correct pair by itself, so no extra flag is needed. If the device language changes while the game runs, the next fill notices, just as it does now. A plain answer computed once would lose that.

For layout, two small helpers cover every case: one changes only z, the other changes x and z. Both read the position once, leave y alone, and assign only when a coordinate differs. I compare the floats directly and not through Vector3 equality, which is approximate and could swallow a tiny difference that the present code would correct. Under a scaled parent a position may read back slightly off its target; then the helper simply writes again, which is what happens today every time.

Take a selected soldier at level 12 who is not in the party. Today the mark, the background, level_but and updrade_but go to z 101, join goes to x 1.3 and sell_but to x -1.28, both at z 19. That takes sixteen transform fetches, ten position reads and six writes on each fill. With the helpers it is six fetches and six reads, at most six writes the first time, and none on an identical refill if the positions read back exactly. The final coordinates are the same. At level 9 the other branch still puts join, sell_but and updrade_but at 1.95, 0 and -2.

For the search, suppose the party array has five slots and the matching soldier is in the first. Now all five slots are examined; afterwards the loop stops at the first. A soldier who is absent still costs the full scan, and null slots are still passed over. The outcome in already is identical in both cases, even if an SN appears twice.

I considered remembering the last numbers shown and skipping text writes too, but I decide against it. The text objects are public, so something else could change a label, and a remembered number would then leave the wrong text on screen. The position helpers have no such weakness because they compare with the actual position. The number formatting stays as it is, and so does the order in which things are assigned. DestroyPre, which K_Message_Close calls, needs no change.

A test should pin the visible result, not the mechanism. It should fill one panel twice with different soldiers and check that sprites and all six texts follow the second call, which catches stale references. It should check the coordinates for selected soldiers in and out of the party at levels 9 and 10, since the branch is lv>=10, and confirm that an unselected party member's objects stay where they are. Moving join away by hand and filling again should bring it back. Filling a panel immediately after instantiating it, and again while inactive, covers the first-fill lookup.

@@ -39,6 +39,22 @@
 	private bool isClickParty;
 	private int robort_sn;
 
+	// Components that setData writes to, looked up by FindParts on the first fill.
+	private bool isPartsFound;
+	private SpriteRenderer imageRenderer;
+	private SpriteRenderer nameRenderer;
+	private SpriteRenderer markRenderer;
+	private TextMesh lvMesh;
+	private TextMesh payMesh;
+	private TextMesh attMesh;
+	private TextMesh speedMesh;
+	private TextMesh cdMesh;
+	private TextMesh healthMesh;
+
+	// Last system language tested and its answer, shared by all panels.
+	private static SystemLanguage checkedLanguage = SystemLanguage.English;
+	private static bool isChinese = false;
+
 
 
 
@@ -48,8 +64,38 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Called from setData and not from Start, because a panel can be filled before Start runs.
+	void FindParts(){
+		imageRenderer = listImage.GetComponent<SpriteRenderer>();
+		nameRenderer = listName.GetComponent<SpriteRenderer>();
+		markRenderer = partyMark.GetComponent<SpriteRenderer>();
+		lvMesh = listLvText.GetComponent<TextMesh>();
+		payMesh = bearhead_text.GetComponent<TextMesh>();
+		attMesh = att_text.GetComponent<TextMesh>();
+		speedMesh = speed_text.GetComponent<TextMesh>();
+		cdMesh = attcd_text.GetComponent<TextMesh>();
+		healthMesh = health_text.GetComponent<TextMesh>();
+		isPartsFound = true;
+	}
+
+	// Both moves read the position once and write it only when it really changes.
+	static void MoveToZ(GameObject target, float z){
+		Transform place = target.transform;
+		Vector3 position = place.position;
+		if(position.z != z){
+			position.z = z;
+			place.position = position;
+		}
+	}
+
+	static void MoveToXZ(GameObject target, float x, float z){
+		Transform place = target.transform;
+		Vector3 position = place.position;
+		if(position.x != x || position.z != z){
+			position.x = x;
+			position.z = z;
+			place.position = position;
+		}
 	}
 
 	/// <summary>
@@ -64,42 +110,44 @@
 			K_Data.sellLv = lv;
 			K_Data.sellSn = sn;
 		}
+		if(!isPartsFound){
+			FindParts();
+		}
 		//IMAGE
 		// image indexes images, names and names_en alike, so the three arrays must share one
 		// order.
-		listImage.GetComponent<SpriteRenderer>().sprite = images[image];
+		imageRenderer.sprite = images[image];
 		
 		//NAME
-		string sysLanguage = Application.systemLanguage.ToString();	
-		if(sysLanguage.StartsWith("Chinese")){
-			listName.GetComponent<SpriteRenderer>().sprite = names[image];
-			partyMark.GetComponent<SpriteRenderer>().sprite = image_team[0];		
+		// The name of the language is only built and tested when the language has changed.
+		SystemLanguage sysLanguage = Application.systemLanguage;
+		if(sysLanguage != checkedLanguage){
+			isChinese = sysLanguage.ToString().StartsWith("Chinese");
+			checkedLanguage = sysLanguage;
+		}
+		if(isChinese){
+			nameRenderer.sprite = names[image];
+			markRenderer.sprite = image_team[0];
 		}else{
-			listName.GetComponent<SpriteRenderer>().sprite = names_en[image];
-			partyMark.GetComponent<SpriteRenderer>().sprite = image_team[1];
+			nameRenderer.sprite = names_en[image];
+			markRenderer.sprite = image_team[1];
 		}		
 		//NAME
 		
 		//LEVEL
-		TextMesh text=listLvText.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		text.text=lv.ToString();
+		lvMesh.text=lv.ToString();
 		
 		//bearhead_text
-		TextMesh bearhead=bearhead_text.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		bearhead.text=pay.ToString();
+		payMesh.text=pay.ToString();
 		
 		//attack
-		TextMesh att_attext=att_text.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		att_attext.text=att.ToString();
+		attMesh.text=att.ToString();
 		//speed
-		TextMesh speed_speedtext=speed_text.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		speed_speedtext.text=speed.ToString();
+		speedMesh.text=speed.ToString();
 		//attcd
-		TextMesh attcd_cdtext=attcd_text.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		attcd_cdtext.text=cd.ToString();
+		cdMesh.text=cd.ToString();
 		//health
-		TextMesh health_text2=health_text.transform.GetComponent(typeof(TextMesh)) as TextMesh;  
-		health_text2.text=health.ToString();
+		healthMesh.text=health.ToString();
 
 		// Runs last because it reads robort_sn and isClickParty, which are set above.
 		RemoveUpdrade (lv);
@@ -117,6 +165,7 @@
 			if(party[i]!=null){
 				if(party[i].SN == robort_sn){
 					already = true;
+					break;
 				}
 			}
 		}
@@ -126,21 +175,21 @@
 		if(!already){
 			//JOIN
 			
-			partyMark.transform.position=new Vector3( partyMark.transform.position.x, partyMark.transform.position.y, 101f);
-			partyBg.transform.position=new Vector3( partyBg.transform.position.x, partyBg.transform.position.y, 101f);
+			MoveToZ(partyMark, 101f);
+			MoveToZ(partyBg, 101f);
 			//UPDRADE
 			if(isClickParty){
-				level_but.transform.position=new Vector3( level_but.transform.position.x, level_but.transform.position.y, 101f);
+				MoveToZ(level_but, 101f);
 				// At level 10 or more the upgrade button goes to z 101 and join and sell share the
 				// row; below 10, join, sell and upgrade sit at x 1.95, 0 and -2.
 				if(lv>=10){
-					updrade_but.transform.position = new Vector3( updrade_but.transform.position.x, updrade_but.transform.position.y, 101f);
-					join.transform.position=new Vector3(1.3f, join.transform.position.y, 19f);
-					sell_but.transform.position=new Vector3(-01.28f, sell_but.transform.position.y, 19f);
+					MoveToZ(updrade_but, 101f);
+					MoveToXZ(join, 1.3f, 19f);
+					MoveToXZ(sell_but, -1.28f, 19f);
 				}else{
-					join.transform.position=new Vector3(1.95f, join.transform.position.y, 19f);
-					sell_but.transform.position=new Vector3(0f, sell_but.transform.position.y, 19f);	
-					updrade_but.transform.position = new Vector3( -2f, updrade_but.transform.position.y, 19f);
+					MoveToXZ(join, 1.95f, 19f);
+					MoveToXZ(sell_but, 0f, 19f);
+					MoveToXZ(updrade_but, -2f, 19f);
 				}
 				
 
@@ -150,21 +199,21 @@
 			// go to z 101. Party members that are not selected are left as they are.
 			if(isClickParty){
 				//MARK
-				partyMark.transform.position=new Vector3( partyMark.transform.position.x, partyMark.transform.position.y, 14f);
-				partyBg.transform.position=new Vector3( partyBg.transform.position.x, partyBg.transform.position.y, 19f);
+				MoveToZ(partyMark, 14f);
+				MoveToZ(partyBg, 19f);
 
 				//JOIN
-				join.transform.position=new Vector3(join.transform.position.x, join.transform.position.y, 101f);
+				MoveToZ(join, 101f);
 				//UPDRADE
-				sell_but.transform.position=new Vector3(sell_but.transform.position.x, sell_but.transform.position.y, 101f);
+				MoveToZ(sell_but, 101f);
 				// At level 10 or more only the level button stays, at x 0; below 10, upgrade and
 				// level sit at x -1.28 and 1.3.
 				if(lv>=10){
-					updrade_but.transform.position = new Vector3( updrade_but.transform.position.x, updrade_but.transform.position.y, 101f);
-					level_but.transform.position = new Vector3( 0f, level_but.transform.position.y, 19f);
+					MoveToZ(updrade_but, 101f);
+					MoveToXZ(level_but, 0f, 19f);
 				}else{
-					updrade_but.transform.position = new Vector3( -01.28f, updrade_but.transform.position.y, 19f);
-					level_but.transform.position = new Vector3( 1.3f, level_but.transform.position.y, 19f);
+					MoveToXZ(updrade_but, -1.28f, 19f);
+					MoveToXZ(level_but, 1.3f, 19f);
 				}
 				
 			}
